The Azure DevOps sign-in callback makes more remote and database round trips than it needs. A new user who joins through an invitation still has their Azure DevOps account list fetched, although the join path never uses it. A user who re-links the identity they already hold is written to the database twice. Both sit on the login path and should cost only what they use.

When the callback runs in Login or Signup mode and no user has this Azure DevOps username yet, the code first checks the email. It then calls api.GetCurrentAccounts() and takes FirstOrDefault() before it looks at invitation. Only the branch with no invitation reads account, where it picks the name for RegisterAccount. The JoinAccount branch ignores it. So every invited sign-up pays for a full HTTP request to the provider's accounts API and throws the answer away. That request is on the critical path of the user's first login, right after the token exchange and the GetUser call.

The fix is to move the fetch into the branch that uses it. Then the accounts lookup runs only when a new account is registered. The other option is to keep the fetch where it is and start it concurrently with the email check. That still wastes the request on the join path and adds complexity for little gain. Moving it also changes one visible thing, and only for the better. If the accounts API failed for an invited user, the sign-in used to fail with that exception message. Now it proceeds, because the result was never needed. On the register path the calls, their order and the account name chosen stay exactly as before.

The second cost is in Link mode. The code looks up any user holding this Azure DevOps username, sets its VsoUsername to null and saves it. It then sets the current user's VsoUsername and saves again. When the user found is the current user, for example someone pressing Link a second time, this does two UpdateUser writes. The first one briefly clears the link the second restores. I skip the unlink step when userWithSameVsoUsername.UserId equals this.securityContext.User.UserId. The final write still stores username and email joined by a semicolon. result.User and the event log entry are unchanged. The case of a different user holding the identity is handled exactly as before, so one identity still stays tied to one user.

Example: an invited new user with invitation "abc123". Today the sequence is GetUser, GetUserByEmail, GetCurrentAccounts, JoinAccount. Afterwards it is GetUser, GetUserByEmail, JoinAccount, with the same joined user and the same three event log entries. A new user with no invitation still gets GetCurrentAccounts, and the account takes the first Azure DevOps account's name or the full-name slug, as now. Example two: user 42 re-links the identity already stored on user 42. Today that is two UpdateUser calls. Afterwards it is one, with the same stored value.

Tests should pin down three things. The accounts API is not called when invitation is non-empty. It is called once when invitation is empty. Re-linking one's own identity performs a single update while linking an identity held by another user still clears theirs. The comment about how the new account is named moves with the fetch, and the Link comment needs to say the current user is not unlinked from itself.

@@ -215,16 +215,18 @@
                                     throw new InvalidOperationException(
                                         $"User with email \"{vsoUser.Email}\" already exists. Link Azure DevOps account to your existing LandeDex account on \"Profile\" page.");
 
-                                var accounts = await api.GetCurrentAccounts();
-                                // The new account takes the name of the user's first Azure DevOps
-                                // account; with none, a slug of the user's full name is used.
-                                var account = accounts.FirstOrDefault();
-
                                 // With no invitation a new account is registered and the tokens
                                 // are stored on it; with an invitation the user joins that
                                 // existing account and no tokens are stored.
                                 if (string.IsNullOrEmpty(invitation))
                                 {
+                                    // The account list is fetched only here, since the join path
+                                    // never uses it. The new account takes the name of the user's
+                                    // first Azure DevOps account; with none, a slug of the user's
+                                    // full name is used.
+                                    var accounts = await api.GetCurrentAccounts();
+                                    var account = accounts.FirstOrDefault();
+
                                     // The stored Azure DevOps identity is the username and email
                                     // joined by a semicolon, the same format the Link branch
                                     // writes.
@@ -270,9 +272,12 @@
                         else if (mode == OAuthMode.Link)
                         {
                             // Any other user holding this Azure DevOps username is unlinked first,
-                            // so one Azure DevOps identity stays tied to only one user.
+                            // so one Azure DevOps identity stays tied to only one user. When the
+                            // current user already holds it, the unlink is skipped, because the
+                            // update below rewrites the same user anyway.
                             var userWithSameVsoUsername = this.userService.GetUserByVsoUsername(vsoUser.Username);
-                            if (userWithSameVsoUsername != null)
+                            if (userWithSameVsoUsername != null &&
+                                userWithSameVsoUsername.UserId != this.securityContext.User.UserId)
                             {
                                 userWithSameVsoUsername.VsoUsername = null;
                                 this.userService.UpdateUser(userWithSameVsoUsername);
